The basic-type stream serialisation promises little endian data, but numbers and chars are written and read in whatever byte order the running machine uses. On a big endian machine the output does not match the documented layout, and data from an ordinary little endian machine comes back as wrong values, including the lengths in front of arrays and strings. The layout should be little endian everywhere, in both directions. Data written on little endian machines must stay byte for byte the same and remain readable. Data that a big endian machine saved in its own order will no longer read back, which is acceptable.

The class summary describes a fixed layout: little endian, with arrays and strings as an int length followed by the bytes. The writers for long, int, short, char, float and double do not enforce that. Each passes its value to BitConverter.GetBytes, which returns the bytes in the order of the machine it runs on. The readers mirror this with BitConverter.ToInt64, ToInt32 and the rest, which also interpret bytes in machine order. The promise therefore holds only where the machine happens to be little endian.

Most machines this code meets are probably little endian, which explains why the mismatch is easy to overlook. It is also quiet: a round trip on one machine always succeeds, because writer and reader make the same assumption. It only shows when bytes cross between machines of different order, or when something else reads the stream according to the documented layout. Nothing throws at the point of the mistake; a number simply has the wrong value.

Take the int 258. On a little endian machine the present writer produces 02 01 00 00, which is what the summary promises. On a big endian machine it produces 00 00 01 02. If that machine reads the correct bytes 02 01 00 00, ReadFromStreamInt gives 33619968 instead of 258. With the new code the writer gives 02 01 00 00 on both, and the reader gives 258 on both.

The int case spreads further than plain ints, because ReadFromStreamByteArray asks ReadFromStreamInt how many bytes to take, and ReadFromStreamString goes through the array reader. A three-byte string starts with 03 00 00 00, and a big endian machine currently takes that as a length of 50331648. So one wrong int also breaks strings and byte arrays. Once the int pair is right, these need no treatment of their own. Floats suffer in the same way: 1f is 00 00 80 3F in the documented layout, and a big endian reader now turns it into a tiny value near 4.6e-41.

The standard library already has what I need in BinaryPrimitives, whose method names state the byte order. Each multi-byte writer fills an array of the type's size with the matching little endian method and hands it to WriteBytes as before. Each reader keeps its ReadBytes call with the same count and only changes how the bytes are interpreted. A char is a 16-bit value, so it goes through the UInt16 methods, with a cast back to char on reading. The only extra need is the using for System.Buffers.Binary.

I considered keeping BitConverter and reversing the array when BitConverter.IsLittleEndian is false. That would be shorter, but it puts the correction in a branch that never runs on a little endian development machine, so a slip there would go unnoticed. With BinaryPrimitives the calling code is the same everywhere. BinaryWriter is also little endian, but its own string and char encodings differ from the layout here, so using it for some types and not others would only confuse matters. Weakening the summary to say machine order would be the cheapest answer, but a format that depends on the machine is of little use for stored data.

Byte and bool stay as they are, since a single byte has no order. The signatures, the overload set and the number of bytes per type do not change, so callers that restore archive values, volumes and mute flags from streams compile and behave as they do now on little endian machines. Existing data from those machines stays valid, because the new methods produce the same bytes there. Special float and double values are no concern either, as both approaches carry the bit pattern across.

The one visible cost falls on a big endian machine that has saved data in its own order: those numbers will now be read as little endian and come out wrong. I accept that, because such data never matched the documented layout, and the stream has no marker that would let a reader tell the two orders apart. Guessing from the values would be worse. I also make the summary say outright that the order does not depend on the machine, so nobody goes back to BitConverter for brevity.

A test should compare exact bytes and not only round trips, since a round trip passes even with the wrong order. For each multi-byte type I would write one value whose bytes are not symmetric, such as 258 for int, compare the stream with the expected sequence, and then read a hand-written sequence back. A short string is worth adding to pin the length prefix. On a little endian machine these tests pass before the change too, so there they guard the layout and do not demonstrate the fault; only a big endian run would do that.

@@ -1,22 +1,60 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// stream serialisation of the basic types (little endian; arrays and strings as int length + bytes, null as length 0),
+/// stream serialisation of the basic types (little endian whatever the byte order of the machine;
+/// arrays and strings as int length + bytes, null as length 0),
 /// the frame timer of the master manager and small helpers
 /// </summary>
 public static class CUtils
 {
-    public static void WriteToStream(Stream _Stream, long _Value) { WriteBytes(_Stream, BitConverter.GetBytes(_Value)); }
-    public static void WriteToStream(Stream _Stream, int _Value) { WriteBytes(_Stream, BitConverter.GetBytes(_Value)); }
-    public static void WriteToStream(Stream _Stream, short _Value) { WriteBytes(_Stream, BitConverter.GetBytes(_Value)); }
+    public static void WriteToStream(Stream _Stream, long _Value)
+    {
+        byte[] bytes = new byte[sizeof(long)];
+        BinaryPrimitives.WriteInt64LittleEndian(bytes, _Value);
+        WriteBytes(_Stream, bytes);
+    }
+
+    public static void WriteToStream(Stream _Stream, int _Value)
+    {
+        byte[] bytes = new byte[sizeof(int)];
+        BinaryPrimitives.WriteInt32LittleEndian(bytes, _Value);
+        WriteBytes(_Stream, bytes);
+    }
+
+    public static void WriteToStream(Stream _Stream, short _Value)
+    {
+        byte[] bytes = new byte[sizeof(short)];
+        BinaryPrimitives.WriteInt16LittleEndian(bytes, _Value);
+        WriteBytes(_Stream, bytes);
+    }
+
+    public static void WriteToStream(Stream _Stream, char _Value)
+    {
+        byte[] bytes = new byte[sizeof(char)];
+        BinaryPrimitives.WriteUInt16LittleEndian(bytes, _Value);
+        WriteBytes(_Stream, bytes);
+    }
+
+    public static void WriteToStream(Stream _Stream, float _Value)
+    {
+        byte[] bytes = new byte[sizeof(float)];
+        BinaryPrimitives.WriteSingleLittleEndian(bytes, _Value);
+        WriteBytes(_Stream, bytes);
+    }
+
+    public static void WriteToStream(Stream _Stream, double _Value)
+    {
+        byte[] bytes = new byte[sizeof(double)];
+        BinaryPrimitives.WriteDoubleLittleEndian(bytes, _Value);
+        WriteBytes(_Stream, bytes);
+    }
+
     public static void WriteToStream(Stream _Stream, byte _Value) { _Stream.WriteByte(_Value); }
-    public static void WriteToStream(Stream _Stream, char _Value) { WriteBytes(_Stream, BitConverter.GetBytes(_Value)); }
-    public static void WriteToStream(Stream _Stream, float _Value) { WriteBytes(_Stream, BitConverter.GetBytes(_Value)); }
-    public static void WriteToStream(Stream _Stream, double _Value) { WriteBytes(_Stream, BitConverter.GetBytes(_Value)); }
     public static void WriteToStream(Stream _Stream, bool _Value) { WriteBytes(_Stream, BitConverter.GetBytes(_Value)); }
 
     public static void WriteToStream(Stream _Stream, byte[] _Value)
@@ -31,13 +69,13 @@
         WriteToStream(_Stream, _Value == null ? null : Encoding.UTF8.GetBytes(_Value));
     }
 
-    public static long ReadFromStreamLong(Stream _Stream) { return BitConverter.ToInt64(ReadBytes(_Stream, 8), 0); }
-    public static int ReadFromStreamInt(Stream _Stream) { return BitConverter.ToInt32(ReadBytes(_Stream, 4), 0); }
-    public static short ReadFromStreamShort(Stream _Stream) { return BitConverter.ToInt16(ReadBytes(_Stream, 2), 0); }
+    public static long ReadFromStreamLong(Stream _Stream) { return BinaryPrimitives.ReadInt64LittleEndian(ReadBytes(_Stream, 8)); }
+    public static int ReadFromStreamInt(Stream _Stream) { return BinaryPrimitives.ReadInt32LittleEndian(ReadBytes(_Stream, 4)); }
+    public static short ReadFromStreamShort(Stream _Stream) { return BinaryPrimitives.ReadInt16LittleEndian(ReadBytes(_Stream, 2)); }
     public static byte ReadFromStreamByte(Stream _Stream) { return ReadBytes(_Stream, 1)[0]; }
-    public static char ReadFromStreamChar(Stream _Stream) { return BitConverter.ToChar(ReadBytes(_Stream, 2), 0); }
-    public static float ReadFromStreamFloat(Stream _Stream) { return BitConverter.ToSingle(ReadBytes(_Stream, 4), 0); }
-    public static double ReadFromStreamDouble(Stream _Stream) { return BitConverter.ToDouble(ReadBytes(_Stream, 8), 0); }
+    public static char ReadFromStreamChar(Stream _Stream) { return (char)BinaryPrimitives.ReadUInt16LittleEndian(ReadBytes(_Stream, 2)); }
+    public static float ReadFromStreamFloat(Stream _Stream) { return BinaryPrimitives.ReadSingleLittleEndian(ReadBytes(_Stream, 4)); }
+    public static double ReadFromStreamDouble(Stream _Stream) { return BinaryPrimitives.ReadDoubleLittleEndian(ReadBytes(_Stream, 8)); }
     public static bool ReadFromStreamBool(Stream _Stream) { return BitConverter.ToBoolean(ReadBytes(_Stream, 1), 0); }
     public static byte[] ReadFromStreamByteArray(Stream _Stream) { return ReadBytes(_Stream, ReadFromStreamInt(_Stream)); }
     public static string ReadFromStreamString(Stream _Stream) { return Encoding.UTF8.GetString(ReadFromStreamByteArray(_Stream)); }
